In AiguillageConversation, choosing the character a story event is about is packed into nested ternaries. The CharacterAI and CharacterDead rules share one expression, a dead or defecting character ends up in a variable named delegue, and the delegated characters are filtered even for events that concern nobody. Please restructure this part so that each event's rule for who it concerns stands on its own and can be read, checked and extended separately. The character, speaker and text shown for every event must stay as they are, and ordinary events should no longer touch the faction's character lists.

The router works out which character an event concerns in two dense statements. The first builds delegues with a ternary on dead: pjsKilledThisTurn under one filter, otherwise pjsAIThisTurn under another. The second picks an element of that list, but only when nom is CharacterAI or dead is true. The rule for each event is therefore spread over both statements, and the reader has to combine them to learn what CharacterAI does.

Two things follow from that shape. The "otherwise" branch covers every event that is not CharacterDead, so an ordinary event also filters pjsAIThisTurn and then throws the result away, because delegue becomes null for it. The name delegue is also wrong half the time: for CharacterDead it holds someone who died or defected, not a delegated character. A third event about a character would need another nested ternary in the first statement and another alternative in the second condition, which is where a mistake would slip in.

I separate two questions the present lines mix. One is which characters an event is queued for, and in what order; that depends on the event, so it becomes a switch on the event name with one case per rule. The other is which of them the current position in the queue stands for; that arithmetic is identical for both events, so it belongs in one place, written once. Events without a case give null from the switch, and the lookup returns null before it reads the queue at all.

The counting deserves care because it is the subtle part. The index is the size of the filtered list minus the copies of the event still queued from numeroDialogue onwards. Take a queue of CharacterAI, CharacterAI and a pjsAIThisTurn holding A then B, both in the player's subfaction. At numeroDialogue 0 two copies remain, so the index is 0 and A is shown; at 1 one copy remains, the index is 1 and B is shown. The present lines give exactly this, and the new ones do too, since the expression is the same with a named count.

For CharacterDead the filter must keep its two halves. Suppose pjsKilledThisTurn holds X, who now belongs to another faction, Z, who is in the player's faction but another subfaction, and Y, who shares his subfaction. The filtered list is X, Y. With CharacterDead, CharacterAI, CharacterDead queued, position 0 gives index 0 and X, and position 2 gives index 1 and Y; the CharacterAI in between is not counted. Before and after, the text is that character's deathBio and he is his own speaker.

I could have kept a single method and only broken the ternaries into if blocks, but then the filters, the index and the display would still sit together in the routing method. I also considered recording the character alongside each queued event, which would make the arithmetic unnecessary. That changes what goes into ListDialogues, and whatever fills that queue elsewhere would have to follow, so it is too wide for a restructuring that must not alter what the player sees.

If more copies are queued than there are matching characters, the index is negative and ElementAtOrDefault yields null. The event then falls back to its own text through I18n.DisplayText(nom), with PickInterlocutor given null, and I keep that fallback untouched. The one difference in execution is for ordinary events: today they evaluate PJ.faction.pjsAIThisTurn, so a player without a faction would fail there, while afterwards this step reads neither the faction nor the queue. DialoguesManager calls AiguillageConversation without arguments, and that signature stays.

The summary on the method describes both rules in detail, so I move that description next to the rules and leave a short pointer behind. Tests should pin the two queues above, the case with one copy too many, where the generic text must appear, and an ordinary event, where the text comes from the event's own key. A CharacterAI case should also confirm that the speaker still goes through PickInterlocutor, since only CharacterDead takes the character directly.

@@ -22,11 +22,9 @@
     /// <summary>
     /// Node "" shows the event nomConversationEnCours: its text (key = the event), the player, a
     /// speaker of the player's side, and one choice (key = the event + "Btn") that closes it.
-    /// Closing moves on to the next queued event. CharacterAI, queued once for each delegated character
-    /// of the player's side in the order of his faction's pjsAIThisTurn (DelegatedAI.cs:1650-1653),
-    /// shows that character's AIbio, him as the speaker; CharacterDead, queued once for each character of the player's side who
-    /// dies or defects, in the order of his faction's pjsKilledThisTurn (a defector has left the side), shows his deathBio, him as
-    /// the speaker.
+    /// Closing moves on to the next queued event. CharacterAI and CharacterDead, queued once for each
+    /// character they concern (see PersonnagesEnFile), show that character's AIbio or deathBio instead,
+    /// him as the speaker.
     /// </summary>
     public void AiguillageConversation()
     {
@@ -48,10 +46,8 @@
         dm.ImageJoueur.sprite = PJ.portraitdialogue;
 
         bool dead = nom == "CharacterDead";
-        List<PnjManager> delegues = dead ? PJ.faction.pjsKilledThisTurn.FindAll(p => p.faction != PJ.faction || p.subfaction == PJ.subfaction)
-            : PJ.faction.pjsAIThisTurn.FindAll(p => p.subfaction == PJ.subfaction);
-        PnjManager delegue = nom == "CharacterAI" || dead ? delegues.ElementAtOrDefault(delegues.Count - dm.ListDialogues.Skip(dm.numeroDialogue).Count(d => d == nom)) : null;
-        PnjManager interlocuteur = dead && delegue != null ? delegue : dm.PickInterlocutor(delegue, PJ);
+        PnjManager personnage = PersonnageConcerne(dm, nom, PJ);
+        PnjManager interlocuteur = dead && personnage != null ? personnage : dm.PickInterlocutor(personnage, PJ);
         dm.ImageInterlocuteur.gameObject.SetActive(interlocuteur != null);
         dm.IdInterlocuteur.SetActive(interlocuteur != null);
         if (interlocuteur != null)
@@ -61,11 +57,44 @@
             dm.InterlocuteurTooltip.SetInterlocuteurTooltip(interlocuteur.nom, interlocuteur.biographie);
         }
 
-        dm.TextePrincipal.text = delegue == null ? I18n.DisplayText(nom) : dead ? delegue.deathBio : delegue.AIbio;
+        dm.TextePrincipal.text = personnage == null ? I18n.DisplayText(nom) : dead ? personnage.deathBio : personnage.AIbio;
         dm.TexteChoixB.text = I18n.DisplayText(nom + "Btn");
         dm.ObjetChoixA.SetActive(false);
         dm.ObjetChoixB.SetActive(true);
         dm.ObjetChoixC.SetActive(false);
         dm.codeNoeudConversationB = "fin";
     }
+
+    /// <summary>
+    /// The characters of the player's side for whom the event is queued, once each and in this order;
+    /// null for an event that concerns no character.
+    /// </summary>
+    static List<PnjManager> PersonnagesEnFile(string nom, PnjManager PJ)
+    {
+        switch (nom)
+        {
+            // the delegated characters, queued in the order of pjsAIThisTurn (DelegatedAI.cs:1650-1653)
+            case "CharacterAI":
+                return PJ.faction.pjsAIThisTurn.FindAll(p => p.subfaction == PJ.subfaction);
+            // those who die or defect, in the order of pjsKilledThisTurn (a defector has left the side)
+            case "CharacterDead":
+                return PJ.faction.pjsKilledThisTurn.FindAll(p => p.faction != PJ.faction || p.subfaction == PJ.subfaction);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The character concerned by the event at numeroDialogue, or null. The copies of the event left in
+    /// the queue tell which one: the last copy is for the last character.
+    /// </summary>
+    static PnjManager PersonnageConcerne(DialoguesManager dm, string nom, PnjManager PJ)
+    {
+        List<PnjManager> personnages = PersonnagesEnFile(nom, PJ);
+        if (personnages == null)
+            return null;
+
+        int restants = dm.ListDialogues.Skip(dm.numeroDialogue).Count(d => d == nom);
+        return personnages.ElementAtOrDefault(personnages.Count - restants);
+    }
 }
